When only one season is checked, the supply pressure-drop label does not follow the display unit. Winter with SI as the current unit and imperial display puts an unconverted kg/m³ figure into the imperial phrase. Summer ignores the display unit altogether. With one season checked, the long and short supply labels should both give the density and wording of the chosen display unit, whatever the current unit is. Filling the summer results should also rebuild the supply and exhaust pressure-drop labels, as filling winter does, so a summer-only calculation does not keep an outdated density.

The supply label carries an air density inside a translated phrase, and the phrase states which unit system the figure belongs to. That works only if number and phrase are chosen by the same setting, and the setting that matters to the reader is the display unit. With a single season checked, the present code chooses by something else, and winter and summer each go wrong in their own way.

In the winter branch the outer test is on GetCurrentUnit, and the display unit is consulted only inside the SI path. There it switches the phrase key to the imperial variant but leaves densWin as it came from the moist-air state. The conversion to pounds per gallon sits only in the else path, where the current unit is not SI. So one combination yields an imperial phrase around a metric number, which is worse than a label in the wrong unit, because nothing in it looks wrong.

The summer branch never asks for the display unit. It picks both the phrase and the conversion from GetCurrentUnit alone. Number and phrase do agree there, but a user who works with SI as the current unit and chooses imperial display still gets the SI label. The reverse mix, imperial current unit with SI display, gives an imperial label in both seasons.

Take a winter density of 1.20 kg/m³ with SI as the current unit and imperial display. Today the label is the single-season imperial phrase with 1.20 in place of XX. Under the new lines the density goes through KilogramPerCubicMeterToPoundsPerGallon first, which by its name gives roughly 0.010, so the phrase shows 0.01. The same density for summer shows the SI phrase with 1.20 today and will show the imperial phrase with 0.01. With imperial as the current unit and SI display, both seasons go from 0.01 in the imperial phrase to 1.20 in the SI phrase.

I could repair the two branches in place by swapping the condition and flattening the nested test in winter. That would leave two copies of the same four-way choice, and two copies are how winter and summer came to differ. Once the density is known, nothing in the choice depends on the season, since both use the same four phrase keys and the same XX placeholder. One private method that takes the density and the shortLabels flag can therefore serve both, and each branch ends in a single return.

I name that method LocalizeSingleSeasonSupply and do not make it an overload of LocalizePressureDropSupply. The tests look up control methods by name through reflection, and a second method of the same name would make such a lookup ambiguous. The existing method keeps its name, its parameter and its return type. The PDF data code calls it with true, so the short label there gains the same behaviour, which is wanted: a printed density needs the right unit as much as one on screen.

Inside the new method the base key comes from shortLabels, and "_imperial" is appended when the display unit is not SI. The conversion sits in that same block, so the phrase cannot change without the number changing too. The resulting keys are exactly the four already requested today, so no new translation is needed. When the current unit and the display unit agree, the text comes out as before in both seasons.

The second gap is when the labels are refreshed. The winter fill sets lblCalcActualPressureDropSupply and lblCalcActualPressureDropExhaust from the inputs typed into the form, while the summer fill goes from the excess-water field straight to the pressure-drop boxes. If a summer-only calculation runs only the summer fill, which I still have to check, a correct summer label would never reach the screen on that route. I put the same two assignments into the summer fill. When both fills run, the second pass just builds the same texts again from the same inputs.

I include the exhaust label so the pair is always refreshed together and the two cannot show densities from different moments. Whether LocalizePressureDropExhaust treats the display unit properly is a separate question that still has to be checked; I only call it the way the winter fill does. Two decimals also leave very little resolution for a density in pounds per gallon, but the imperial path already formats it that way, and changing the precision is not part of this need.

A test should pin the four combinations of current unit and display unit for winter only and for summer only, with shortLabels both true and false. It should check the phrase and the number together, because checking the phrase alone would have passed the faulty winter case. One more case should fill only the summer results after a change to the typed supply temperature and confirm that the supply label shows the new density.

@@ -149,7 +149,8 @@
                 .ToString(OneDecimal);
 
             // Both labels are rebuilt with the long phrase keys on each call, because the density
-            // placed in them depends on the inputs currently typed into the form.
+            // placed in them depends on the inputs currently typed into the form. The summer
+            // method rebuilds them in the same way.
             lblCalcActualPressureDropSupply.Text = LocalizePressureDropSupply(false);
             lblCalcActualPressureDropExhaust.Text = LocalizePressureDropExhaust(false);
 
@@ -278,6 +279,11 @@
                 DataType.MassFlow_kgh_lbm, resultsSummer.ExcessWater, _viewModel.DisplayUnit)
                 .ToString(OneDecimal);
 
+            // The labels are rebuilt here as well, so that filling only the summer results does
+            // not leave an outdated density in them.
+            lblCalcActualPressureDropSupply.Text = LocalizePressureDropSupply(false);
+            lblCalcActualPressureDropExhaust.Text = LocalizePressureDropExhaust(false);
+
             // The actual pressure drops come from the summer result and the next two from the
             // shared block, all in the format given by DecForUnit.
             txtCalcActualPressureDropSupplySummer.Text = _convertService.FromSIToCorrectUnit(DataType.PressureDrop,
@@ -495,35 +501,7 @@
 
                 var mollierWin = MoistAirServices.Builder().Altitude(altitude).t(wintTemp).x(winAbsHum).Build();
                 var densWin = mollierWin.Density;
-                // In this branch the current unit picks the outer path, and within the SI path the
-                // display unit picks the phrase key; the density is converted only on the non-SI
-                // path.
-                if (VelratiaContext.GetCurrentUnit() == UnitType.SI)
-                {
-                    if (shortLabels)
-                    {
-                        if (VelratiaContext.GetCurrentDisplayUnit() == UnitType.SI)
-                            return TranslationService.GetPhrase("actual_pressure_drop_single").Replace("XX",
-                                densWin.ToString(TwoDecimals));
-                        return TranslationService.GetPhrase("actual_pressure_drop_single_imperial").Replace("XX",
-                            densWin.ToString(TwoDecimals));
-                    }
-
-                    if (VelratiaContext.GetCurrentDisplayUnit() == UnitType.SI)
-                        return TranslationService.GetPhrase("actual_pressure_drop_supply_single").Replace("XX",
-                            densWin.ToString(TwoDecimals));
-                    return TranslationService.GetPhrase("actual_pressure_drop_supply_single_imperial").Replace("XX",
-                        densWin.ToString(TwoDecimals));
-                }
-                else
-                {
-                    densWin = UnitConvertHelper.KilogramPerCubicMeterToPoundsPerGallon(densWin);
-                    if (shortLabels)
-                        return TranslationService.GetPhrase("actual_pressure_drop_single_imperial").Replace("XX",
-                            densWin.ToString(TwoDecimals));
-                    return TranslationService.GetPhrase("actual_pressure_drop_supply_single_imperial").Replace("XX",
-                        densWin.ToString(TwoDecimals));
-                }
+                return LocalizeSingleSeasonSupply(densWin, shortLabels);
             }
 
             // Summer only: same steps as winter, with one XX placeholder filled by the summer
@@ -541,30 +519,29 @@
                 var mollierSum = MoistAirServices.Builder().Altitude(altitude).t(sumTemp).x(sumAbsHum).Build();
                 var densSum = mollierSum.Density;
 
-                // Here the current unit alone chooses between the SI and imperial phrase keys.
-                if (VelratiaContext.GetCurrentUnit() == UnitType.SI)
-                {
-                    if (shortLabels)
-                        return TranslationService.GetPhrase("actual_pressure_drop_single").Replace("XX",
-                            densSum.ToString(TwoDecimals));
-                    return TranslationService.GetPhrase("actual_pressure_drop_supply_single").Replace("XX",
-                        densSum.ToString(TwoDecimals));
-                }
-                else
-                {
-                    densSum = UnitConvertHelper.KilogramPerCubicMeterToPoundsPerGallon(densSum);
-                    if (shortLabels)
-                        return TranslationService.GetPhrase("actual_pressure_drop_single_imperial").Replace("XX",
-                            densSum.ToString(TwoDecimals));
-                    return TranslationService.GetPhrase("actual_pressure_drop_supply_single_imperial").Replace("XX",
-                        densSum.ToString(TwoDecimals));
-                }
+                return LocalizeSingleSeasonSupply(densSum, shortLabels);
             }
 
             // No season is checked, so the label gets no text.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Puts one season's density, given in kg/m³, into the single-season supply phrase. The
+        /// display unit alone decides both the phrase key and whether the density is converted.
+        /// </summary>
+        private string LocalizeSingleSeasonSupply(double density, bool shortLabels)
+        {
+            var phraseKey = shortLabels ? "actual_pressure_drop_single" : "actual_pressure_drop_supply_single";
+            if (VelratiaContext.GetCurrentDisplayUnit() != UnitType.SI)
+            {
+                density = UnitConvertHelper.KilogramPerCubicMeterToPoundsPerGallon(density);
+                phraseKey += "_imperial";
+            }
+
+            return TranslationService.GetPhrase(phraseKey).Replace("XX", density.ToString(TwoDecimals));
+        }
+
         #endregion
     }
 }
